A project's thoughts can only be created from a core statement one at a time, so bringing in a list of them disturbs listeners at every step. Let callers hand over several core statements at once, get the thoughts back in order, and have this collection's notifications held until all are in.

Today a text thought with a core statement comes from a single call: it takes whatever AddThoughtText returns, assigns CoreStatement to it and returns it. Nothing there holds notifications, so a caller with a list has to loop, and anything listening to the collection probably hears about each new thought separately, before its statement is set. Project exposes this collection as its public Thoughts property, so the batch operation belongs here, where every holder of a project can reach it.

I add AddThoughtTexts, which takes a sequence of statements and runs the existing Add for each one between SuspendNotification and ResumeNotification. Building the items with their statements already set and inserting them as a range is the other obvious route, but it would set CoreStatement before insertion instead of after it. I would have to check that this is harmless for a fresh item, so reusing Add is safer: each thought is created exactly as a single one is.

With the statements "a" and "b", a caller now makes two calls and the collection is free to notify after the first. With the new method, one call returns two items whose statements are "a" and "b", in that order, and this collection's notifications resume only after both are set. An empty sequence gives an empty result and suspends nothing. Blank or repeated statements are not filtered; each goes to Add like any other.

The input is read into a list first, because a caller may pass a query over this very collection, and adding while enumerating it would be unsafe. If one Add throws, the finally block still resumes notifications, and thoughts added before the failure stay. A test should pin down order and count, the empty input, a query over the collection's own thoughts, and that notifications work again after a failure. The header comment gains a sentence on the batch case.

@@ -5,7 +5,8 @@
  * inserted; matched ones are returned in their place. Inserting registers the item with the
  * persistence manager when there is one, attaches its linked address and adds it to
  * Project.AllKnowledgeItems. Removing detaches the address and drops the item from
- * AllKnowledgeItems.
+ * AllKnowledgeItems. Several text thoughts can be added at once from their core statements, with
+ * this collection's notifications held until the last one is in.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
             return result;
         }
 
+        public IEnumerable<KnowledgeItem> AddThoughtTexts(IEnumerable<string> coreStatements)
+        {
+            // The statements are read up front, so that a query over this collection is a safe input.
+            var statements = coreStatements.ToList();
+            if (!statements.Any())
+                return Enumerable.Empty<KnowledgeItem>();
+
+            try
+            {
+                SuspendNotification();
+                return statements.Select(statement => Add(statement)).ToList();
+            }
+            finally
+            {
+                ResumeNotification();
+            }
+        }
+
         public KnowledgeItem AddThoughtText()
         {
             return Add(new KnowledgeItem(Project, KnowledgeItemType.Text));
